A spell effect can fill several dice lists at once, but asking it for its dice only ever yields the first non-empty one. A card that grants one-turn defense dice and permanent attack dice reports the defense dice and stays silent about the rest. The two lists named for both attack and defense are also reported under a single die type. Callers need a way to get every set of dice an effect carries, each with its die type and whether it adds to existing dice, in the same priority order. The existing single-result query must keep behaving as it does.

GetDiceParameter answers a narrow question: which one dice list should be rolled for this effect. Its own comment says that checks run top to bottom and the first non-empty list wins. It hands back one list, with the die type and the increase flag as out parameters. That is enough for a card with one kind of dice, and it loses information for any card with two.

The comment above the method already spells out the loss. If IncreaseDefenseDicesOneTurn and IncreaseAttackDicesPermanent both hold one colour, the result is the one-turn defense list with Defense and true, and the permanent attack dice are never reported. Nothing in the return value hints that something was left out, so a caller cannot even tell that it should look further.

There is a second form of the same gap. IncreaseDefenseAttackDicesNearEvoked is reported only as DiceTypes.Defense, and IncreaseAttackDefenseDiceEvokedOneTurn only as DiceTypes.Attack, although both names cover the two sides. A single out parameter of type DiceTypes cannot carry two answers, so the limitation comes from the shape of the method and not from a slip in one branch.

The need is real because the card side already treats the lists as independent. GameCardSpell tests the one-turn defense list, the one-turn attack list and many others separately, each with its own null and Count check, while it builds the card's text. An effect with several filled lists is therefore something the program can describe to the player, yet the effect object cannot report it in full as dice.

I want to leave GetDiceParameter alone. Its signature and its null result when no dice exist are things callers probably depend on, and turning it into something that returns a collection would break every one of them. So I add a sibling, GetAllDiceParameters, which returns one entry per reported set of dice. Each entry is a small nested DiceParameter holding Dices, DiceType and IsIncrease, the same three facts the existing method delivers through its return value and out parameters.

I considered a variant that takes a DiceTypes argument and returns the first list of that type. It would solve the defense plus attack example, but two attack lists, say permanent and unarmed, would still hide one another. I also considered merging all colours of one type into a single list. That would mix dice that add to existing ones with dice that do not, and it would lose the identity of the source field. A flat sequence of entries keeps all of that and lets the caller decide what to combine.

Order matters, so the new method goes through the lists in the priority order GetDiceParameter uses. That gives a useful guarantee: when there is at least one entry, the first one carries the same list, die type and increase flag that the old method returns. For the near-evoked list I add the Defense entry before the Attack entry, and for the one-turn evoked list the Attack entry before the Defense entry, precisely so that this holds for them as well. The cost is that the order now lives in two places, and a future dice list has to be added to both. Rebuilding the old method on top of the new one would remove that duplication, but it would mean rewriting a long chain of working checks for no visible gain, so I keep it out of this step.

Taking the documented example with its values: today the caller gets one list with one colour, Defense and true, and that is all. With the new method the same effect gives two entries. The first has the one-turn defense list, Defense and true; the second has the permanent attack list, Attack and true. GetDiceParameter on that object still gives the first of these and nothing more.

A second example is an effect whose only dice are two colours in IncreaseDefenseAttackDicesNearEvoked. Today that yields the list as Defense, and the attack side goes unmentioned. The new method yields two entries, Defense and then Attack, both with IsIncrease true and both pointing at the same two-colour list. An effect built only from scalar fields such as DoubleGoldTurns gives null from the old method and an empty list from the new one, because a caller that loops over the result should not need a special case for having no dice.

The fields are public and may be set to null after construction, so the small private helper that adds an entry skips a list that is null as well as one that is empty. The entries hold the field's own list and not a copy, which matches how GetDiceParameter documents its result. This means a change to Dices changes the effect, and for the two dual lists it shows up in both entries, so I say so in the comment on the nested type. The result collection itself is built afresh on each call, so adding to it or clearing it does no harm to the effect.

Some comments need to follow. The header should mention the complete report next to the single one. The notes on the two dual lists and on CharsAt5DistanceIncreaseAttackDicesUntilHurt describe what is reported, and each should now also say what the complete report does. The worked example above GetDiceParameter says the permanent attack dice are never reported, which has to be narrowed to that method. Saved cards should probably be unaffected: the effect gains a method and a nested type but no new field, so there is nothing extra to write out, though I still have to check how effects are stored.

Tests should pin down the documented example with both entries in order, the two dual lists each giving two entries in their stated order, and an empty non-null result for a fresh effect and for one whose lists are set to null. The most valuable one fills each dice list in turn and then all of them together, and checks every time that the first entry agrees with GetDiceParameter on the list reference, the die type and the flag. That test is what catches the two methods drifting apart on the die type or flag of a single list, though not a swap in the order of two later lists. With every list filled, the total should be 21 entries from the 19 lists, since two of them count twice.

@@ -4,7 +4,8 @@
  * list an empty list, so a fresh effect reports no dice until a list is filled. GetDiceParameter
  * scans the dice lists in a fixed priority order. It returns the first non-empty list, along with
  * the die type to roll and whether those dice add to existing ones. Effects that use only scalar
- * fields yield no dice list.
+ * fields yield no dice list. GetAllDiceParameters uses the same order but reports every non-empty
+ * list, for effects that carry more than one kind of dice.
  */
 namespace Zenvodor.XQuestRogueBase.Domain.Cards
 {
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Although the name covers both defense and attack, GetDiceParameter reports this list
-        /// only as DiceTypes.Defense.
+        /// only as DiceTypes.Defense. GetAllDiceParameters reports it as Defense and then as Attack.
         /// </summary>
         public List<DiceColors> IncreaseDefenseAttackDicesNearEvoked;
 
@@ -110,7 +111,8 @@
         public int BothCharsDamageDirect;
         /// <summary>
         /// Last in GetDiceParameter's scan, so it is reported only when every other dice list is
-        /// null or empty.
+        /// null or empty. GetAllDiceParameters always includes it, as the last entry, when it holds
+        /// any colour.
         /// </summary>
         public List<DiceColors> CharsAt5DistanceIncreaseAttackDicesUntilHurt;
         /// <summary>
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Although the name covers both attack and defense, GetDiceParameter reports this list
-        /// only as DiceTypes.Attack.
+        /// only as DiceTypes.Attack. GetAllDiceParameters reports it as Attack and then as Defense.
         /// </summary>
         public List<DiceColors> IncreaseAttackDefenseDiceEvokedOneTurn;
 
@@ -168,7 +170,7 @@
         /// this effect. Checks run top to bottom and the first non-empty list wins. For example, if
         /// IncreaseDefenseDicesOneTurn and IncreaseAttackDicesPermanent both hold one colour, the
         /// result is the one-turn defense list with Defense and true. The permanent attack dice are
-        /// never reported.
+        /// never reported by this method; GetAllDiceParameters lists both.
         /// </summary>
         public List<DiceColors> GetDiceParameter(out DiceTypes diceType, out bool isIncrease)
         {
@@ -324,5 +326,67 @@
             // null before rolling.
             return null;
         }
+
+        /// <summary>
+        /// Reports every non-empty dice list, in the order GetDiceParameter checks them, so the
+        /// first entry always matches that method's result. The two lists named for both attack and
+        /// defense give one entry per die type. Without any dice the result is empty, never null.
+        /// </summary>
+        public List<DiceParameter> GetAllDiceParameters()
+        {
+            List<DiceParameter> parameters = new List<DiceParameter>();
+
+            AddDiceParameter(parameters, this.DirectDamageDices, DiceTypes.Attack, false);
+            AddDiceParameter(parameters, this.IncreaseLifePointsDices, DiceTypes.Spell, false);
+            AddDiceParameter(parameters, this.IncreaseDefenseDicesOneTurn, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesOneTurn, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.AbsoluteDefenseDicesUntilHurtDices, DiceTypes.Defense, false);
+            AddDiceParameter(parameters, this.AbsoluteAttackDicesUntilHurtDices, DiceTypes.Attack, false);
+            AddDiceParameter(parameters, this.IncreaseDefenseDicesUntilHurtDices, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesUntilHurtDices, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseDefenseDicesUntilEnemyVisible, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesUntilEnemyVisible, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDiceUnder30PctHP, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseDefenseAttackDicesNearEvoked, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseDefenseAttackDicesNearEvoked, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDefenseDiceEvokedOneTurn, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDefenseDiceEvokedOneTurn, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesPermanent, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseDefenseDicesPermanent, DiceTypes.Defense, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesUnarmed, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesVsUndead, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.IncreaseAttackDicesIfKill, DiceTypes.Attack, true);
+            AddDiceParameter(parameters, this.CharsAt5DistanceIncreaseAttackDicesUntilHurt, DiceTypes.Attack, true);
+
+            return parameters;
+        }
+
+        // Skips null lists as well as empty ones, because the fields can be replaced after
+        // construction.
+        private static void AddDiceParameter(List<DiceParameter> parameters, List<DiceColors> dices, DiceTypes diceType, bool isIncrease)
+        {
+            if ((dices != null) && (dices.Count > 0))
+            {
+                parameters.Add(new DiceParameter(dices, diceType, isIncrease));
+            }
+        }
+
+        /// <summary>
+        /// One set of dice reported by GetAllDiceParameters. Dices is the effect's own list, not a
+        /// copy, so changing it changes the effect and any other entry that shares the list.
+        /// </summary>
+        public class DiceParameter
+        {
+            public readonly List<DiceColors> Dices;
+            public readonly DiceTypes DiceType;
+            public readonly bool IsIncrease;
+
+            public DiceParameter(List<DiceColors> dices, DiceTypes diceType, bool isIncrease)
+            {
+                this.Dices = dices;
+                this.DiceType = diceType;
+                this.IsIncrease = isIncrease;
+            }
+        }
     }
 }
